The RTSP output scales the landscape programme to a target height, but nothing outside the frame path can tell which picture size results. A status display could only show the requested height, even while no picture goes out. Let callers of the media services read the width and height currently handed to the RTSP output, reading zero by zero when none is. The stream itself must stay unchanged.

The size of the RTSP picture is worked out inside OnProgramFrame, from the frame's width and height and the service's TargetHeight. It lives in two locals, serves to decide whether the frame is wrapped in a ScaledMediaFrame, and is gone when the method returns. The sink itself is created inline in the AddSink call, so MediaServices keeps no reference to it either. RtspOutput is public, but the sink's result is never published beside it. HubWiring and OutputWindowHost already work with a MediaServices, so that is the natural place to read the size from.

I could let callers repeat the OutputSize calculation, but they would need the current programme size, and they would still get an answer while the output wants no frames or the frame is skipped. The sink is the one place that knows what was really submitted, so it should remember that, and MediaServices should keep the sink and pass the value on. I prefer a plain readable value to an event: an event would fire inside the frame callback and make subscribers' work part of the frame path, whereas a status view can simply read when it refreshes.

Frames probably arrive on a different thread from the one that reads the size. Two separate integers could then pair the width of one frame with the height of another. I therefore publish one small immutable object through a volatile field, and create a new one only when the size differs from the last, so a steady stream does not allocate per frame for this. A shared zero by zero instance stands for no picture, which spares callers a null check, also when there is no compositor and hence no sink.

Take a 1920 by 1080 frame for which OutputSize answers 1280 by 720. Today the frame is wrapped, submitted and the numbers are lost; afterwards it is wrapped and submitted the same way, and the readable size becomes 1280 by 720. If OutputSize answers a width of 0, the method returns without submitting, as it does now, but the readable size goes to zero by zero instead of keeping a stale 1280 by 720. The same happens when WantsFrames is false. Both early returns need this, or the value would outlive the picture.

The value is only as fresh as the last programme frame: if the compositor stops delivering frames, the last size stays, and the documentation comment should say so. A test should pin down the size after a scaled frame and after an unscaled one, the return to zero by zero on each early return, and a change of target height between two frames. It should also check that the submitted frame and timestamp are what they are today.

@@ -14,13 +14,31 @@
 {
     public RtspOutputService RtspOutput { get; private set; }
 
+    RtspProgramSink _rtspSink;
+
+    /// <summary>
+    /// The picture size handed to the RTSP output as of the last programme frame, or
+    /// <see cref="RtspPictureSize.None"/> when that frame was not sent. Safe to read from any thread.
+    /// </summary>
+    public RtspPictureSize RtspOutputPicture => _rtspSink?.Picture ?? RtspPictureSize.None;
+
+    /// <summary>A picture size in pixels, after scaling.</summary>
+    public sealed record RtspPictureSize(int Width, int Height)
+    {
+        /// <summary>Zero by zero: no picture is being sent.</summary>
+        public static readonly RtspPictureSize None = new(0, 0);
+    }
+
     void BuildRtspOutput(StudioModel studio)
     {
         RtspOutput = Try("RTSP output", () => Own(new RtspOutputService(new FfmpegStreamEncoderFactory())));
         if (RtspOutput is not { } rtsp) return;
         var compositor = Compositor;
         if (compositor is not null)
-            compositor.AddSink(new RtspProgramSink(compositor, rtsp), ProgramTarget.Landscape);
+        {
+            _rtspSink = new RtspProgramSink(compositor, rtsp);
+            compositor.AddSink(_rtspSink, ProgramTarget.Landscape);
+        }
         Audio?.Mixer.AddTap(new ProgramTapAdapter(rtsp.SubmitAudio));
         // Applied now, then again after every engine-settings change.
         ApplyRtspOutput(studio);
@@ -39,18 +57,34 @@
             _rtsp = rtsp;
         }
 
+        // Replaced as a whole, so a reader never pairs the width of one frame with the height of another.
+        volatile RtspPictureSize _picture = RtspPictureSize.None;
+
+        public RtspPictureSize Picture => _picture;
+
         public void OnProgramFrame(ProgramFrame frame)
         {
             // While the output wants no frames, no handle is made.
-            if (!_rtsp.WantsFrames) return;
+            if (!_rtsp.WantsFrames)
+            {
+                _picture = RtspPictureSize.None;
+                return;
+            }
             IMediaFrame media = new ProgramFrameHandle(frame, _compositor);
             var (width, height) = RtspOutputAddresses.OutputSize(frame.Width, frame.Height, _rtsp.TargetHeight);
             // A non-positive width means there is no usable output size, so the frame is skipped.
-            if (width <= 0) return;
+            if (width <= 0)
+            {
+                _picture = RtspPictureSize.None;
+                return;
+            }
             // The frame is wrapped for scaling only when its size differs from the target.
             if (width != frame.Width || height != frame.Height)
                 media = new ScaledMediaFrame(media, width, height);
             _rtsp.SubmitVideo(media, frame.Timestamp);
+            // A new size object is made only when the size changes, not for every frame.
+            if (_picture.Width != width || _picture.Height != height)
+                _picture = new RtspPictureSize(width, height);
         }
     }
 }
